The payments list and the selected record drift away from the stored data. Saving a new payment does not refresh the list. A save that fails in create mode throws an unhandled error instead of reporting it. After a delete, the deleted record's ID stays loaded, so Edit or Delete can target a record that is gone, especially when the refreshed list comes back empty. After an edit, the refresh jumps away from the edited record.

Wanted: every save and delete leaves the list, the entry fields and the selected ID matching what is stored, and failures are reported with the entry left open.

The form keeps its idea of the "current record" in two places: the grid's current row and the hidden-ish `Txt_DelID` text box. `UDF_GetTextFromDg` copies the current row into the entry fields and its `PeymentID` into `Txt_DelID`, and both Edit and Delete read that ID. Nothing else ever writes `Txt_DelID`. So whenever the grid stops matching the database, or the grid has no current row, that text box keeps pointing at whatever was last selected.

Delete shows this most clearly. `Btn_Delete_Click` deletes the ID and then calls `Btn_Search.PerformClick()`. If the refreshed list is empty, for example because the deleted payment was the only one in the date range, the grid has no current row. `UDF_GetTextFromDg` then returns early without touching anything. `Txt_DelID` still holds the deleted ID, and the price and description fields still show the deleted payment. Take a grid that lists only ID 9, with 9 selected. Pressing Delete removes 9, the refresh empties the grid, and `Txt_DelID` still reads "9". Pressing Delete again calls `UDF_DeletePayment(9)` on a record that no longer exists. Edit followed by Save calls `UDF_EditPayments(9, …)` the same way. The same stale state appears for users without search access, because `PerformClick` does nothing while `Btn_Search` is disabled and the grid keeps showing the deleted row.

The create branch of `Btn_Save_Click` has two gaps. It calls `UDF_SavePayments` with a bare `decimal.Parse` and no handler, while the edit branch right next to it catches and reports failures and stays in edit mode. The key filter keeps typed prices numeric, but the storage call itself can still fail, and today that failure escapes the click handler. The branch also never refreshes the list, so a new payment only shows up after a manual search.

The edit branch refreshes, but awkwardly. The `PerformClick` inside the `try` is a documented no-op, because `Grp_Change` is hidden at that moment. The real refresh comes after `UDF_MakeGroupAfter`. Rebinding the grid probably makes the first row current and raises `SelectionChanged`, so the fields then show some other payment. Say the grid holds IDs 3, 5 and 8, and the user changes payment 8's price to 1500. After saving, the fields and `Txt_DelID` most likely show payment 3, not the record just edited.

I want one refresh routine that all three paths share, and `UDF_GrdFillAll` is the natural home for it. It is private, empty and called from nowhere, and its name already says "fill the grid". I give it an `int int_SelectID` parameter. It first calls `Btn_Search.PerformClick()`. I keep the refresh going through the button on purpose: the delete comment notes that the refresh only happens for users granted search access, and I don't want to show such users a list they cannot search for themselves. After the refresh, if the ID is not negative, the routine looks for the row whose `PeymentID` cell matches. It skips the new-row placeholder and null cells. When it finds the row, it sets `CurrentCell` to the row's first visible cell. `CurrentCell` only accepts a visible cell, and the `PeymentID` column may well be hidden, which is why I search for a visible cell instead of using that one. Setting the current cell raises `SelectionChanged`, which goes through `Dg_PardakhtHa_SelectionChanged_1` into `UDF_GetTextFromDg` and reloads the fields and ID from the stored row. With -1, or an ID that is no longer listed, the routine leaves whatever row the grid picked itself.

I considered calling `Class_tblPayments.UDF_GetUserPaymantsByShamsiDate` directly in the refresh, so it would not depend on the button state. That would quietly give list refreshes to users whose search button is disabled. It would also duplicate the date-cleaning expression from `Btn_Search_Click`. Going through the button keeps a single source for the query and the same permission behaviour as today.

For Delete, I read the ID into a local `str_DelID` before anything else. The catch then picks between the "no record selected" text and `ex.Message` based on that captured value, not the live text box. This matters because the success path now empties `Txt_DelID` before refreshing. If the refresh then threw, reading the live box would wrongly report that nothing was selected. On success I clear `Txt_DelID`, call `UDF_ClearText`, and call `UDF_GrdFillAll(-1)`, all still inside the `try`, so refresh errors are reported as they are today. With an empty ID the message is unchanged: `int.Parse("")` throws, `str_DelID` is "", and "رکوردی برای حذف انتخاب نشده است" is shown. In the ID 9 example, `Txt_DelID` is now "" after the delete. A second Delete shows that message instead of calling the storage layer, and an Edit+Save shows the price-required message instead of updating a deleted row. If rows remain, the rebind probably selects the first one and refills the ID from it, which is a record that still exists.

To cover the grid going empty from any path, I also change the null branch of `UDF_GetTextFromDg`. When `CurrentRow` is null, it now empties `Txt_DelID` and calls `UDF_ClearText` before returning. A search that returns nothing then no longer leaves a previous selection loaded. I update the comment above that check to say so. `UDF_ClearText` resets the picker to today and clears price and description, which matches the blank state Create starts from.

The create branch gets a `try`/`catch` around the `UDF_SavePayments` call, including the `decimal.Parse`. On failure it shows `ex.Message` and returns without `UDF_ClearText` or `UDF_MakeGroupAfter`, so the entry stays open and nothing typed is lost. This mirrors the edit branch's comment and behaviour. On success it clears the fields, restores the buttons, and then calls `UDF_GrdFillAll(-1)`. The order matters: `UDF_MakeGroupAfter` makes `Grp_Change` visible again, and only then can `PerformClick` raise `Click`. I pass -1 because the save call returns nothing I can use to find the new row. The grid's own first-row selection is the best available.

In the edit branch I declare `int int_EditedID` before the `try`, assign it from `int.Parse(this.Txt_DelID.Text.Trim())` inside the `try`, and pass it to `UDF_EditPayments`. The catch returns, so the compiler treats the variable as definitely assigned after the statement. The parse failure still lands in the same catch with the same message choice, so the empty-ID behaviour does not change. I drop the no-op `PerformClick` and its three-line comment. The tail becomes `UDF_ClearText`, `UDF_MakeGroupAfter`, then `UDF_GrdFillAll(int_EditedID)`. In the 3/5/8 example, the refresh probably lands on row 3 first. The routine then makes row 8 current, `SelectionChanged` fires, and the fields show payment 8 with price 1500 as stored, with `Txt_DelID` at "8".

There are a few edge cases. If search access is missing, the edit path's refresh does nothing and the row lookup runs over the unchanged grid. If row 8 is already current, setting the same cell raises no selection change. The fields then stay cleared by `UDF_ClearText` while `Txt_DelID` keeps "8", which is exactly what happens today. The lookup compares `Value.ToString()` with `int_SelectID.ToString()`, the same string form `UDF_GetTextFromDg` copies into `Txt_DelID`, so numeric column types compare correctly. Nothing here touches `int_IsSave`, the permission setup, the key filter or the message texts.

The existing test helpers that add payments through the form keep compiling, since no public surface changes. One new behaviour a caller sees is that the list refreshes after creating a payment when search is enabled. A test should pin down several things. After adding a payment with search enabled, the grid contains it without a manual search. After deleting the only listed payment, `Txt_DelID` is empty and a second Delete reports "no record selected". After editing a record that is not in the first row, that record is current and its new price is in the price field. A failing create save should show the error and leave the entry fields enabled with their text intact.

@@ -95,18 +95,24 @@
 		}
 		private void Btn_Delete_Click(object sender, System.EventArgs e)
 		{
+			// The ID is read once, because Txt_DelID is emptied below before the refresh runs.
+			string str_DelID = this.Txt_DelID.Text.Trim();
 			try
 			{
 				// Txt_DelID is filled only by grid selection, so with nothing selected int.Parse
 				// throws and the message is shown instead; any other error shows its own text.
-				Class_tblPayments.UDF_DeletePayment(int.Parse(this.Txt_DelID.Text.Trim()));
-				// PerformClick raises Click only while Btn_Search is enabled and visible, so this
-				// refresh happens only for users granted search access.
-				this.Btn_Search.PerformClick();
+				Class_tblPayments.UDF_DeletePayment(int.Parse(str_DelID));
+				// The deleted record must not stay loaded: otherwise Edit and Delete would go on
+				// using its ID when the grid is not refreshed or comes back empty.
+				this.Txt_DelID.Text = "";
+				this.UDF_ClearText();
+				// UDF_GrdFillAll refreshes through Btn_Search, so the list is reloaded only for
+				// users granted search access.
+				this.UDF_GrdFillAll(-1);
 			}
 			catch (System.Exception ex)
 			{
-				MessageBox.Show(this.Txt_DelID.Text.Trim() == "" ? "رکوردی برای حذف انتخاب نشده است" : ex.Message);
+				MessageBox.Show(str_DelID == "" ? "رکوردی برای حذف انتخاب نشده است" : ex.Message);
 			}
 		}
 		private void Btn_Save_Click(object sender, System.EventArgs e)
@@ -119,20 +125,31 @@
 			}
 			if (this.int_IsSave == 1)
 			{
-				Class_tblPayments.UDF_SavePayments(Class_Clean.UDF_CleanPersianDate(this.persianDateTimePicker1.Value.ToString()), decimal.Parse(this.Txt_Price.Text.Trim()), this.Txt_DocDesc.Text.Trim());
+				try
+				{
+					Class_tblPayments.UDF_SavePayments(Class_Clean.UDF_CleanPersianDate(this.persianDateTimePicker1.Value.ToString()), decimal.Parse(this.Txt_Price.Text.Trim()), this.Txt_DocDesc.Text.Trim());
+				}
+				catch (System.Exception ex)
+				{
+					// Returning here keeps the new entry open so the user can correct the fields and
+					// save again instead of typing them anew.
+					MessageBox.Show(ex.Message);
+					return;
+				}
 				this.UDF_ClearText();
 				this.UDF_MakeGroupAfter();
+				// The buttons are visible again here, so the refresh through Btn_Search can run and
+				// the new record shows up in the list.
+				this.UDF_GrdFillAll(-1);
 				return;
 			}
 			if (this.int_IsSave == 2)
 			{
+				int int_EditedID;
 				try
 				{
-					Class_tblPayments.UDF_EditPayments(int.Parse(this.Txt_DelID.Text.Trim()), Class_Clean.UDF_CleanPersianDate(this.persianDateTimePicker1.Value.ToString()), decimal.Parse(this.Txt_Price.Text.Trim()), this.Txt_DocDesc.Text.Trim());
-					// Grp_Change is hidden while editing, so this PerformClick raises no Click.
-					// The refresh comes from the call after UDF_MakeGroupAfter shows the buttons
-					// again.
-					this.Btn_Search.PerformClick();
+					int_EditedID = int.Parse(this.Txt_DelID.Text.Trim());
+					Class_tblPayments.UDF_EditPayments(int_EditedID, Class_Clean.UDF_CleanPersianDate(this.persianDateTimePicker1.Value.ToString()), decimal.Parse(this.Txt_Price.Text.Trim()), this.Txt_DocDesc.Text.Trim());
 				}
 				catch (System.Exception ex)
 				{
@@ -143,12 +160,43 @@
 				}
 				this.UDF_ClearText();
 				this.UDF_MakeGroupAfter();
-				this.Btn_Search.PerformClick();
-				return;
-			}
-		}
-		private void UDF_GrdFillAll()
-		{
+				// The refresh runs once the buttons are shown again, and the edited record is made
+				// current so its stored values are loaded back into the fields.
+				this.UDF_GrdFillAll(int_EditedID);
+				return;
+			}
+		}
+		/// <summary>
+		/// Reloads the grid through Btn_Search, so the list changes only for users granted search
+		/// access, and then makes the row whose PeymentID equals int_SelectID current so its values
+		/// are loaded again. With -1, or an ID no longer listed, the grid keeps the row it selects
+		/// itself.
+		/// </summary>
+		private void UDF_GrdFillAll(int int_SelectID)
+		{
+			this.Btn_Search.PerformClick();
+			if (int_SelectID < 0)
+			{
+				return;
+			}
+			foreach (DataGridViewRow row in this.Dg_PardakhtHa.Rows)
+			{
+				if (row.IsNewRow || row.Cells["PeymentID"].Value == null || row.Cells["PeymentID"].Value.ToString() != int_SelectID.ToString())
+				{
+					continue;
+				}
+				foreach (DataGridViewCell cell in row.Cells)
+				{
+					// CurrentCell accepts only a visible cell; setting it raises SelectionChanged,
+					// which copies the row into the fields and its ID into Txt_DelID.
+					if (cell.Visible)
+					{
+						this.Dg_PardakhtHa.CurrentCell = cell;
+						return;
+					}
+				}
+				return;
+			}
 		}
 		private void Txt_Price_KeyPress(object sender, KeyPressEventArgs e)
 		{
@@ -186,9 +234,12 @@
 		private void UDF_GetTextFromDg()
 		{
 			// CurrentRow is null when the grid has no rows, such as after a search that returns
-			// nothing.
+			// nothing. No record is selected then, so the ID and fields are emptied rather than
+			// left holding a record that is no longer listed.
 			if (this.Dg_PardakhtHa.CurrentRow == null)
 			{
+				this.Txt_DelID.Text = "";
+				this.UDF_ClearText();
 				return;
 			}
 			// The grid holds the Shamsi date as text; it is converted to a Gregorian value so
